The test helpers can only close a MessageBox, never choose one of its buttons. Windows that ask "are you sure?" with Yes/No or OK/Cancel cannot be tested on the confirming path. Closing the box gives the code whatever result a bare close yields, so a test never reaches what follows a real "Yes". Tests need a way to answer each box that a call shows with a named button, in order, and still read the box texts. A test should also fail clearly when a box lacks that button or when fewer boxes appear than expected.

Today `Modal` has one way to deal with a MessageBox. `MessageOf` runs the call while a WinForms timer ticks on the same thread. Each time it sees a `MessageBoxForm` that it has not yet answered, it appends that box's `msgbox_text` to the result and calls `box.Close()`. That works for information and error boxes, where the only thing a test cares about is the wording. `NoBox` builds on it to assert that no box was shown at all.

Closing is not the same as answering, though. A confirmation box such as "确定删除?" with Yes and No buttons returns whatever a bare close produces, probably Cancel or No. The code under test then takes its "not confirmed" branch. There is no helper that makes the code go down its "confirmed" branch, so that half of every confirm-then-act flow is out of reach for the window tests. That is the gap I want to close.

The shape follows from what `Answer` already offers. It takes the box type and a callback per box, and it keeps the `answered` set so each box is handled once. I plan a new public helper, `Reply(Action call, params string[] captions)`. It answers the first box with the first caption, the second box with the second, and so on, and it returns the joined texts exactly as `MessageOf` does. `MessageOf` itself keeps its name, its signature and its behaviour, because `NoBox` and the existing tests rely on it returning null when nothing appeared.

To click a button I need to find it. `SaveAs` reaches into private fields of the dialog by name. For the message box, though, I would rather not depend on the names of its button fields. The buttons are probably ordinary child `Button` controls of the form. A small recursive `ButtonOf` walks `Controls` and compares each button's `Text` to the caption. Before comparing it strips the `&` mnemonic marker and ignores case, so "Yes", "yes" and a caption rendered as "&Yes" all match. `PerformClick` then goes through the button's normal click path, which sets the dialog result and ends the modal loop, the same way a user's click would. That is also how `SaveAs` presses `openSaveButton`.

Errors need care. The answer callback runs inside a timer tick, in the middle of the modal loop of a call that is still blocked. An exception thrown there would go to the thread's exception handling rather than back to the test. So inside the tick I only record the first caption that had no matching button, close the box so the call can finish, and move on. After `Answer` returns, with the timer already stopped by its `finally`, `Reply` throws an `InvalidOperationException` that names the missing caption. In the same place it checks the count. If fewer boxes appeared than captions were given, the test expected a confirmation that never came, and that is reported as well, with both numbers. Boxes beyond the last caption are simply closed, like `MessageOf` does, and their text still goes into the result. A follow-up "删除成功" notice after a confirmed delete therefore needs no caption of its own.

Take an example. A button handler shows "确定删除?" with Yes/No, then on Yes shows "删除成功". Under the present helpers, `MessageOf` closes the first box. The handler most likely sees a non-Yes result and stops, so the result is "确定删除?" and the delete never happens. With `Reply(call, "Yes")`, the first box gets its Yes button clicked and the handler deletes. The second box is closed because no caption is left for it, and the result is "确定删除?\n删除成功". With `Reply(call, "Yes", "Yes")` and only one box ever shown, the call returns normally, but `Reply` then throws saying 1 MessageBox appeared for 2 captions.

The newline joining now appears in two helpers, so I am pulling it into a tiny private `Joined` function that both lambdas call. `MessageOf`'s output does not change: a null start still becomes the first text alone, and each later text is prefixed with "\n". The comment above that line stays true as written. I am also updating the class summary of `Modal` so it says boxes can be closed, answered with a named button, or filled in as a save dialog.

I considered an overload of `MessageOf` that takes one button for every box. It would answer a later information box with "Yes" too, which that box does not have, and so it would report a false miss. An ordered list of captions matches how these flows actually run: one decision, then maybe a notice. I also considered returning the `DialogResult`, but the test cares about the effect on the data, which it can read with `Rows` and `Col`, and about the texts, which are returned.

The edge cases are an empty caption list, which makes `Reply` behave like `MessageOf`, and a box whose button has a different caption than the test expects. The box is closed and the test fails with the caption named, instead of hanging on an unanswered modal. Since `answered` is per call, boxes from an earlier `Reply` cannot be counted twice.

A test should pin down both outcomes of a confirmation through the same window: "Yes" makes the rows change, and "No" leaves them as seeded. It should also show that an unknown caption fails with the caption in the message.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Modal boxes under test: a timer on the test's own thread answers the MessageBox or file dialog that a call opens.
+    /// Modal boxes under test: a timer on the test's own thread answers the MessageBox or file dialog that a call opens,
+    /// either by closing the box, by clicking the button a test names, or by filling in a save dialog.
     /// </summary>
     public static class Modal
     {
@@ -81,6 +82,19 @@
                 if (field != null) return field.GetValue(target);
             }
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>The button at any depth under the control whose caption, without its '&amp;' mnemonic, is the caption given.</summary>
+        private static Button ButtonOf(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase)) return button;
+                Button inner = ButtonOf(child, caption);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         private static void Answer(Action call, string boxType, Action<Form> answer)
@@ -100,12 +114,17 @@
             finally { timer.Stop(); timer.Dispose(); }
         }
 
+        private static string Joined(string text, object more)
+        {
+            return (text == null ? "" : text + "\n") + more;
+        }
+
         /// <summary>Runs the call and returns the text of the MessageBoxes it showed (closed), or null.</summary>
         public static string MessageOf(Action call)
         {
             string text = null;
             // Text from several boxes is joined with newlines. Null means no box was shown.
-            Answer(call, "MessageBoxForm", box => { text = (text == null ? "" : text + "\n") + Field(box, "msgbox_text"); box.Close(); });
+            Answer(call, "MessageBoxForm", box => { text = Joined(text, Field(box, "msgbox_text")); box.Close(); });
             return text;
         }
 
@@ -117,6 +136,30 @@
             // original stack.
             Assert.Null(MessageOf(() => { try { body(); } catch (Exception ex) { error = ex; } }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Runs the call and answers its MessageBoxes in turn with the buttons named by the captions (such as "Yes" or "No"),
+        /// returning their text as MessageOf does. Boxes past the last caption are closed.
+        /// </summary>
+        public static string Reply(Action call, params string[] captions)
+        {
+            string text = null;
+            string missing = null;
+            int next = 0;
+            Answer(call, "MessageBoxForm", box =>
+            {
+                text = Joined(text, Field(box, "msgbox_text"));
+                Button button = next < captions.Length ? ButtonOf(box, captions[next]) : null;
+                if (next < captions.Length && button == null && missing == null) missing = captions[next];
+                next++;
+                // Throwing here would land in the modal loop, so a box without the wanted button is
+                // closed to let the call finish, and the miss is reported once the call has returned.
+                if (button != null) button.PerformClick(); else box.Close();
+            });
+            if (missing != null) throw new InvalidOperationException("A MessageBox had no \"" + missing + "\" button.");
+            if (next < captions.Length) throw new InvalidOperationException(next + " MessageBox(es) appeared for " + captions.Length + " captions.");
+            return text;
         }
 
         /// <summary>Runs the call and answers its save dialog with the path.</summary>
